The bank list request sent to the JSON API at login hands back whatever body the server sends, even when the answer is an error status. An error page or gateway message then reaches the login screen as if it were the bank list. That request also ignores the connection timeout the blocking download already honours, so a silent server can hold the login for the much longer HTTP default.

Non-success statuses should produce the same "error de comunicacion" result as a failed connection. The request should give up within the configured connection timeout.

There are two ways to fetch the bank list here. listaBancos01 builds a propiedadWebClient, sets client.Timeout from globalVar.timeOutConexion and calls DownloadString. A WebClient-style download throws when the status is not a success, so any server error ends in the catch and the method returns an empty string.

listaBancos01API works differently. It creates an HttpClient over a fresh HttpClientHandler and sends a GET with the serialized ListBanksRequest as a JSON body. It then reads the content with ReadAsStringAsync and returns it. The comment above the request says so outright: the body comes back whatever the status, because the status is never checked. Only an exception turns into "error de comunicacion".

LoginActivity passes the awaited result straight into resultListaBancos01. That code probably treats the text either as the payload to deserialize or as the known error text. A 500, 502 or 404 from the API fits neither case. Suppose the server answers 500 with the body "Internal Server Error". Today that text reaches resultListaBancos01 as if it were a bank list. The caller then probably fails to parse it, or shows an empty or broken list, instead of taking its communication-error path.

The timeout has a related gap. The download gets globalVar.timeOutConexion and the API call gets nothing, so HttpClient keeps its default of 100 seconds. If the configured value is, for example, 30000, the download gives up after 30 seconds. The API call waits more than three times as long before SendAsync throws TaskCanceledException and the catch produces "error de comunicacion". The user sees a login screen that is much slower to fail on the newer path than on the older one.

I want the API path to behave like the download path in both respects. Only a 2xx answer should be read as a bank list. Every other status should give the same text the catch already gives. I check response.IsSuccessStatusCode inside the existing using block and read the content only in the success branch. Otherwise I set str to the error text, so the method keeps one exit shape and the response is still disposed.

I considered EnsureSuccessStatusCode, which would throw into the existing catch. It would give the same result, but it uses an exception for an expected server answer and discards the status for no gain. An explicit branch reads more plainly and keeps the catch for real transport failures.

The error text now appears in two places, and callers probably compare against it, so it must not drift. I put it in a private const msgErrorComunicacion and use it in both the catch and the new branch. The value stays exactly "error de comunicacion", so any caller comparing against that literal keeps working.

For the timeout, I apply globalVar.timeOutConexion to the HttpClient before sending. The download client takes the same value as its Timeout, which is probably in milliseconds, so I convert it with TimeSpan.FromMilliseconds. HttpClient.Timeout throws ArgumentOutOfRangeException for zero or negative spans. I only assign it when the value is greater than zero and otherwise leave the default in place, so a missing or zero setting cannot turn every call into a communication error. I keep this in a small private helper, aplicarTimeOutAPI, so the request method stays readable. If globalVar.timeOutConexion turns out to be a TimeSpan and not a number, the conversion still has to be checked. That seems unlikely, because a WebClient-derived Timeout is conventionally an int.

Some things stay as they are. The request is still a GET with a JSON body to the same path. No header changes and no retry is added, so the server sees the same call. listaBancos01, formatCtaIBS and getCodBanco are untouched, and asyncBancos01 still gets the same string from the download. A successful response still returns its body verbatim, including an empty body. A timeout still surfaces as TaskCanceledException and still becomes "error de comunicacion", now just sooner. The comment above the request currently promises the body regardless of status; I rewrite it and extend the file header to describe the new behaviour.

A test should pin down three cases. With a handler stub returning 200 and a JSON body, the method returns that body unchanged. With the stub returning 500 and the body "Internal Server Error", it returns "error de comunicacion" where today it returns the body. With a stub that never answers and timeOutConexion set to a small positive value, it returns "error de comunicacion" within roughly that time. The method builds its own HttpClientHandler, so such a test probably needs a local server or a seam added later. That is outside this change, and I leave the construction as it is.

@@ -2,7 +2,9 @@
  * Retrieves the bank list from the server in two ways and derives codes from account strings.
  * listaBancos01 is a blocking download used by asyncBancos01, while listaBancos01API sends a
  * serialized request to the JSON API. Both catch every exception and return a fixed text in its
- * place: empty for the download and "error de comunicacion" for the API.
+ * place: empty for the download and "error de comunicacion" for the API. The API call also gives
+ * that text when the server answers with a status outside the success range, and it waits no
+ * longer than the connection timeout the download uses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class codBancoResult01
     {
+        // Text returned by listaBancos01API whenever no bank list could be obtained.
+        private const string msgErrorComunicacion = "error de comunicacion";
+
       public string listaBancos01()
         {
             string res = "";
@@ -51,8 +56,10 @@
 
                 using (HttpClient httpClient = new HttpClient(handler))
                 {
-                    // The request object travels as a JSON body on a GET, and the body is returned
-                    // whatever the HTTP status, since the status is never checked.
+                    aplicarTimeOutAPI(httpClient);
+
+                    // The request object travels as a JSON body on a GET. Only a success status
+                    // lets the body through; any other status gives the communication error text.
                     var request = new HttpRequestMessage()
                     {
 
@@ -63,7 +70,16 @@
 
                     using (var response = await httpClient.SendAsync(request))
                     {
-                        str = await response.Content.ReadAsStringAsync();
+                        if (response.IsSuccessStatusCode)
+                        {
+                            str = await response.Content.ReadAsStringAsync();
+                        }
+                        else
+                        {
+                            // An error page or gateway message is not a bank list; callers get the
+                            // same text as for a failed connection so they take the same path.
+                            str = msgErrorComunicacion;
+                        }
                     }
 
                     return str;
@@ -73,9 +89,20 @@
             catch (Exception ex)
             {
                 string msg = ex.Message;
-                str = "error de comunicacion";
+                str = msgErrorComunicacion;
             }
             return str;
+        }
+
+        private void aplicarTimeOutAPI(HttpClient httpClient)
+        {
+            // globalVar.timeOutConexion is the value the download client takes as its Timeout,
+            // read here as milliseconds. Zero or a negative value would make HttpClient throw,
+            // so in that case the HttpClient default stays in place.
+            if (globalVar.timeOutConexion > 0)
+            {
+                httpClient.Timeout = TimeSpan.FromMilliseconds(globalVar.timeOutConexion);
+            }
         }
 
         public string formatCtaIBS(string strCtaIN)
